Writing a B-series project fails outright when a step in the OKY1 or IO1 table uses a section whose label cannot be turned into letters plus a number. A label with no digits, an empty or missing label, or one with a number too large for an int each throws, and one odd name stops the tables being written. Every step should get its Section entry. A label without a number should be written as it stands, a missing or empty one as an empty entry, and a very long number in full. Labels that work today must come out exactly as they do now.

For each step, both tables write a Section entry. When the step has a section, the code takes its label, removes everything but the digits, separately removes everything but the letters V and M, converts the digits with Convert.ToInt32 and joins the two parts using a two-digit number format. When the step has no section, the entry is an empty string.

The weak point is the conversion. It assumes the label holds at least one digit and that those digits fit an int. The comment beside the OKY1 version even admits that a label without digits makes Convert.ToInt32 throw FormatException, so the gap is known but left open. The IO1 version has the same three statements and therefore the same gap, without the warning.

There are three ways to fall in. A label such as Intro leaves an empty digit string, and converting that throws FormatException; an empty label ends the same way. A missing label fails one step earlier, because Regex.Replace refuses a null input with ArgumentNullException. A label with a very long number, say V12345678901, throws OverflowException because the value is above the int range.

The cost is out of proportion to the cause. The exception leaves the method in the middle of the loop, after the Sentence and Order entries of that row have been set but before its Section entry and output signals. Later rows are never reached. Whether something further up catches it still has to be checked, but nothing at this level does, so one oddly named section is probably enough to lose the whole output.

The first decision is what a label without a number should become. I could write an empty entry, since that value is already in use, but it already means that the step has no section. Using it for a step that does have one would silently drop information. Writing only the V and M letters would turn Intro into nothing and Main into M, which is worse than either. So I write the label as it stands: it cannot take the letter-and-two-digits form, but it still says which section the step points at.

An absent or empty label is different, because there is no name to preserve. Such a step gets the same empty Section entry as a step without a section. The row stays complete, which matches the existing rule that rows without a section still carry the entry.

For long numbers I considered int.TryParse with a fallback, but it would treat V12345678901 as if it had no number, which is untrue. The number is never calculated with; it is only padded. Padding the digits as text is enough: strip leading zeros, then pad on the left to two characters. No size limit is left, and no second failure path has to be explained.

That replacement has to agree with the old format for every label that works now, so I check the corners. V7 gives the digits 7, which becomes 07 and the label V07 under both versions. M10 stays M10. V007 converts to 7 today and prints V07; as text, the zeros are stripped and one is put back, giving V07 again. V0 prints V00 today; as text the digits strip to nothing and are padded to 00, so the result is again V00. Three digits or more pass through at full width in both.

The failing inputs now behave differently. Intro throws FormatException under the present lines and comes out as Intro afterwards. V12345678901 throws OverflowException today and comes out unchanged afterwards, since it has no leading zeros and already exceeds two digits.

Some labels already give a loose result without failing, and I leave those alone. Vocal 3 loses everything except V and 3 and becomes V03, and a label such as Part 3 becomes 03. One could argue that these deserve to be kept whole too, but existing projects may depend on that output, and the problem here is the exceptions rather than the stripping rule. I keep both character patterns exactly as they are, only giving them names.

The two tables should not each carry their own copy of the rule. They already duplicate the conversion, and adding checks to both would make it easy for them to drift apart. I put the choice between no section and a formatted label in one private method that takes the step, the output section and the entry name. This is the same argument order that the output signal calls just below already use, so the loops read evenly. The label formatting sits in a separate static method that depends only on a string.

Keeping these helpers private means the types derived from this writer see no new surface. NY3ABProjectWriter overrides both GetOKY1Sentence and GetIO1Sentence, so it does not pick up this behaviour for its own rows, and whether it has the same weakness still has to be checked separately. Entry names, section names and the order of the SetValue calls within a row do not move, so the written format for ordinary projects is unchanged.

The comments need to follow the behaviour. The warning about FormatException would become false, so it goes, and its useful part, the V7 and M10 example, moves to the formatting method. The file's opening description speaks of a reformatted section label for every step, which now has an exception worth stating. Short summaries on the two table methods say that an unnumbered label does not stop the table.

A test should pin down both halves. For compatibility, V7, M10, V007, V0 and Vocal 3 should give V07, M10, V07, V00 and V03. For the repaired cases, Intro should give Intro, a null or empty label should give an empty entry, and V12345678901 should survive whole. Each should be run through the OKY1 table and the IO1 table, with an ordinary step after the odd one, to show that the following row and the output signals are still written.

@@ -2,7 +2,8 @@
  * Writes the B-series project output by filling two step tables from the project's sentence lists.
  * GetOKY1Sentence and GetIO1Sentence each write a row count into their own section. For every step
  * they also write the sentence number, the order, a reformatted section label and the OKY1 and IO1
- * output signals. The other sentence, play-speed and mute hooks are emptied, so nothing is written
+ * output signals. A section label that has no number in it is written as it stands instead of being
+ * reformatted. The other sentence, play-speed and mute hooks are emptied, so nothing is written
  * for them. The replace maps pair the generic section and entry names used in these SetValue calls
  * with B-series names, and the row entries of both tables go to the same Row{n} names.
  */
@@ -20,7 +21,24 @@
         /// Series tag B; the AB, AE and BC writers derive from this class and override the tag.
         /// </summary>
         protected override string SeriesString { get { return "B"; } }
+        /// <summary>
+        /// Matches every character of a section label that is not part of its number.
+        /// </summary>
+        private const string NotSectionNumberPattern = "[^0-9]";
+        /// <summary>
+        /// Matches every character of a section label that is not one of its V and M letters.
+        /// </summary>
+        private const string NotSectionMVPattern = "[^VM]";
+        /// <summary>
+        /// The least number of digits in a reformatted section label.
+        /// </summary>
+        private const int SectionNumberWidth = 2;
+
         #region Output Sentence
+        /// <summary>
+        /// Writes the OKY1 step table. A section label without a number does not stop the table; see
+        /// FormatSectionLabel for what is written then.
+        /// </summary>
         protected override void GetOKY1Sentence()
         {
             //if no OKY1 sentence return else make OKY1 sentence
@@ -35,21 +53,7 @@
                 NY3Step sentence = this.QSpeechProject.Sentences[StepTableType.OKY1][index];
                 this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Sentence", index + 1), string.Format("{0}", sentence.SentenceNO + 1));
                 this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Order", index + 1), string.Format("{0}", sentence.SentenceIndex + 1));
-                if (sentence.Section.Value != null)
-                {
-                    // Strips the label down to its digits and to its V and M letters, then
-                    // rebuilds it with a two-digit number, so V7 becomes V07 and M10 stays M10. A
-                    // label without digits makes Convert.ToInt32 throw FormatException.
-                    string sectionNumber = Regex.Replace(sentence.Section.Value.Label, "[^0-9]", string.Empty);
-                    string sectionMV = Regex.Replace(sentence.Section.Value.Label, "[^VM]", string.Empty);
-                    string label = string.Format("{0}{1:00}", sectionMV, Convert.ToInt32(sectionNumber));
-                    this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Section", index + 1), label);
-                }
-                else
-                {
-                    // Rows whose step has no section still get an empty Section entry.
-                    this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Section", index + 1), string.Empty);
-                }
+                this.SetRowSection(sentence, "OKY1Sentence", string.Format("OKY1Row{0}Section", index + 1));
                 // Each OKY1 row also carries the IO1 output signal, which the A-series writers
                 // leave out.
                 this.GetOKY1OutputSignal(sentence, "OKY1Sentence", string.Format("OKY1Row{0}OKY1", index + 1));
@@ -63,6 +67,10 @@
         protected override void GetOKY2Sentence()
         {
         }
+        /// <summary>
+        /// Writes the IO1 step table. Section labels are treated as in the OKY1 table, so one without
+        /// a number does not stop this table either.
+        /// </summary>
         protected override void GetIO1Sentence()
         {
             //if no IO1 sentence return else make IO1 sentence
@@ -77,17 +85,7 @@
                 NY3Step sentence = this.QSpeechProject.Sentences[StepTableType.IO1][index];
                 this.SetValue("IO1Sentence", string.Format("IO1Row{0}Sentence", index + 1), string.Format("{0}", sentence.SentenceNO + 1));
                 this.SetValue("IO1Sentence", string.Format("IO1Row{0}Order", index + 1), string.Format("{0}", sentence.SentenceIndex + 1));
-                if (sentence.Section.Value != null)
-                {
-                    string sectionNumber = Regex.Replace(sentence.Section.Value.Label, "[^0-9]", string.Empty);
-                    string sectionMV = Regex.Replace(sentence.Section.Value.Label, "[^VM]", string.Empty);
-                    string label = string.Format("{0}{1:00}", sectionMV, Convert.ToInt32(sectionNumber));
-                    this.SetValue("IO1Sentence", string.Format("IO1Row{0}Section", index + 1), label);
-                }
-                else
-                {
-                    this.SetValue("IO1Sentence", string.Format("IO1Row{0}Section", index + 1), string.Empty);
-                }
+                this.SetRowSection(sentence, "IO1Sentence", string.Format("IO1Row{0}Section", index + 1));
                 // IO1 rows carry both signals, in the same order as the OKY1 rows.
                 this.GetOKY1OutputSignal(sentence, "IO1Sentence", string.Format("IO1Row{0}OKY1", index + 1));
                 this.GetIO1OutputSignal(sentence, "IO1Sentence", string.Format("IO1Row{0}IO1", index + 1));
@@ -99,6 +97,51 @@
         }
         protected override void GetOKY2Sentence_2nd()
         {
+        }
+        #endregion
+
+        #region Section Label
+        /// <summary>
+        /// Writes the Section entry of one step table row. Every row gets the entry; it is empty when
+        /// the step has no section.
+        /// </summary>
+        /// <param name="sentence">The step that the row describes.</param>
+        /// <param name="section">The output section that holds the step table.</param>
+        /// <param name="entry">The name of the row's Section entry.</param>
+        private void SetRowSection(NY3Step sentence, string section, string entry)
+        {
+            string label = string.Empty;
+            if (sentence.Section.Value != null)
+            {
+                label = FormatSectionLabel(sentence.Section.Value.Label);
+            }
+            this.SetValue(section, entry, label);
+        }
+        /// <summary>
+        /// Strips the label down to its V and M letters and its digits, then rebuilds it with a number
+        /// of at least two digits, so V7 becomes V07 and M10 stays M10.
+        /// </summary>
+        /// <param name="label">The section label; it may be null or empty.</param>
+        /// <returns>
+        /// The rebuilt label, the label as it stands when it has no digits, or an empty string when
+        /// there is no label.
+        /// </returns>
+        private static string FormatSectionLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+            string sectionNumber = Regex.Replace(label, NotSectionNumberPattern, string.Empty);
+            if (sectionNumber.Length == 0)
+            {
+                // There is no number to pad. An empty entry would read as a step without a section,
+                // so the label is kept whole.
+                return label;
+            }
+            string sectionMV = Regex.Replace(label, NotSectionMVPattern, string.Empty);
+            // The number is padded as text, so its length is not bound by the range of an int.
+            return sectionMV + sectionNumber.TrimStart('0').PadLeft(SectionNumberWidth, '0');
         }
         #endregion
 
